Tidy up the quest key popup so each decision is stated once. SetQuest works out whether the player holds enough key items four times over, twice as "too few" and twice as "enough", so a future change to the rule could leave the text and buttons disagreeing. It also mixes that decision with the search through held items. The confirm handler keeps a local it uses only once, and the unlock callback nests all its work inside the success check. Simplify these. What the player sees, the unlock request and the callback behaviour must all stay the same.

SetQuest does three jobs in one body: it fills the required label, searches the player's held key items for the quest's one, and decides which objects to show. The last job is the awkward one. Each of the four SetActive calls parses requiredAmount.text and gainedAmount.text again and compares them, so one question costs eight int.Parse calls and is written in two opposite forms, greater-than for the text and OK button, less-or-equal for confirm and cancel.

Those two forms are exact complements today, so nothing is wrong on screen. The risk is in maintenance: if the rule ever changes, four expressions have to change together, and missing one could show the OK button beside confirm, or neither. I want one boolean that says the player has enough keys, with the text and OK button following its negation and the other two following it directly. Then the two groups cannot drift apart.

I compute that boolean in SetQuest and pass it to a small ShowButtons method that only switches objects. The search moves into ShowGainedAmount, which takes the quest as a parameter because the loop compares against it. SetQuest then reads as a short sequence: store the quest, write the required amount, write the held amount, choose the buttons. The loop itself can stay exactly as it is, which keeps the risk low.

A tempting alternative is to drop the label parsing and compare the quest's number with the held item's amount directly. I am not doing that here, because of the case the existing comment describes: when no held item matches, gainedAmount keeps the text it already had, and that text is what gets parsed. Comparing numbers directly would force me to pick a value for that case, probably zero, and that could change what is displayed or decided. It may be a sensible change some day, but it is a behaviour decision, not a simplification. The comments about the retained text and the integer requirement therefore stay, reworded to sit beside the code they describe.

Concretely, with 3 required and 2 held, the present lines evaluate 3>2 as true twice and 3<=2 as false twice, so the text and OK are active and confirm and cancel are not. The new line evaluates 3<=2 once, gets false, and ShowButtons produces the same four states. With 3 required and 3 held, 3>3 is false and 3<=3 is true, so confirm and cancel show; the single comparison gives true and the same outcome. If a label holds something that is not an integer, int.Parse still throws before any SetActive runs, with the required label still parsed first.

In ClickedConfirmButton, the delegate local called function exists only to be assigned to functionDel a few lines later. Assigning UnlockSucceed straight to functionDel relies on the ordinary method group conversion, given that the field is probably declared as the same BELGeneralAPILogic.FunctionDel type. The quest is still set first and launch still goes to true last, so the request component is configured in the same order.

UnlockSucceed wraps everything in the success check, with the null check on delegateFunction nested inside it. Returning early on failure puts the existing comment right next to the case it explains and leaves the success path flat. The order matters and is kept: the popup closes first, then the delegate is invoked if one is set. A false result still neither closes the popup nor calls the delegate.

BattleAPCheckManager calls SetQuest and then assigns delegateFunction, so both keep their names and signatures, and the two new methods stay private. A test should pin down the four active states for held amounts just below, equal to and above the requirement, plus the no-match case with a known number already in the held label. For the callback, it should check that failure leaves the delegate uncalled and that success passes it the same response object.

@@ -24,8 +24,14 @@
 		public void SetQuest(BEQuest quest){
 			myQuest=quest;
 			requiredAmount.text=quest.require_quest_key_item_num.ToString();
-			// If no held item matches the quest's key item, gainedAmount keeps its existing text,
-			// which is then parsed below.
+			ShowGainedAmount(quest);
+			// The comparison parses the label texts, so both must hold integers. For example,
+			// required 3 and held 2 shows the text and OK; held 3 shows confirm and cancel.
+			ShowButtons(int.Parse(requiredAmount.text)<=int.Parse(gainedAmount.text));
+		}
+		// If no held item matches the quest's key item, gainedAmount keeps its existing text,
+		// which SetQuest then parses.
+		void ShowGainedAmount(BEQuest quest){
 			foreach (System.Collections.DictionaryEntry data in Game.GlobalData.PlayerData.playerSignInResponseData.player_quest_key_item_hb) {
 				PlayerQuestkeyItem item=data.Value as PlayerQuestkeyItem;
 				if (item.m_quest_key_item_id==quest.m_quest_key_item_id) {
@@ -34,12 +40,12 @@
 				}
 
 			}
-			// The comparison re-parses the label texts, so both must hold integers. For example,
-			// required 3 and held 2 shows the text and OK; held 3 shows confirm and cancel.
-			notEnoughText.SetActive((int.Parse(requiredAmount.text)>int.Parse(gainedAmount.text)));
-			okButton.SetActive((int.Parse(requiredAmount.text)>int.Parse(gainedAmount.text)));
-			confirmButton.SetActive((int.Parse(requiredAmount.text)<=int.Parse(gainedAmount.text)));
-			cancelButton.SetActive((int.Parse(requiredAmount.text)<=int.Parse(gainedAmount.text)));
+		}
+		void ShowButtons(bool hasEnoughKeys){
+			notEnoughText.SetActive(!hasEnoughKeys);
+			okButton.SetActive(!hasEnoughKeys);
+			confirmButton.SetActive(hasEnoughKeys);
+			cancelButton.SetActive(hasEnoughKeys);
 		}
 		// Use this for initialization
 		void Start () {
@@ -55,19 +61,19 @@
 			SceneController.GetInstance().ClosePopup(false);
 		}
 		public void ClickedConfirmButton(){
-			BELGeneralAPILogic.FunctionDel function=UnlockSucceed;
 			BELUnlockQuestWithKeyLogic APIlogic=this.gameObject.AddComponent<BELUnlockQuestWithKeyLogic>();	
 			APIlogic.quest=myQuest;
-			APIlogic.functionDel=function;
+			APIlogic.functionDel=UnlockSucceed;
 			APIlogic.launch=true;
 		}
 		public void UnlockSucceed(bool succeed,object response){
 			// On failure the popup stays open and the delegate is not called.
-			if (succeed) {
-				SceneController.GetInstance().ClosePopup(false);	
-				if (delegateFunction!=null) {
-					delegateFunction(succeed,response);
-				}
+			if (!succeed) {
+				return;
+			}
+			SceneController.GetInstance().ClosePopup(false);
+			if (delegateFunction!=null) {
+				delegateFunction(succeed,response);
 			}
 		}
 	}
